The view style, group sorting and window state settings are returned with a bare cast, so a stored number that no longer matches any member of the enum passes through unnoticed. The failure then shows up later, in whatever control receives the value, with nothing pointing back to the settings. Reading one of these settings should always give a usable value: an unusable stored one gives way to the type's zero value, with a trace warning that names the setting and what it held. The next save should store the replacement. Valid stored values must read exactly as before.

The five enum settings, LocalView, LocalGroupSorting, RemoteView, RemoteGroupSorting and MyState, all read the same way: the getter takes the object from the indexer and casts it to the enum type. That cast checks only that the box holds the right type. An enum in C# can carry any number of its underlying type, so the cast succeeds for numbers that have no named member, and the getter passes them on as if they were good.

Such a number can get in easily. These settings are user-scoped and kept as text, and the standard enum conversion accepts digits as well as member names. A settings file touched by hand or damaged can therefore yield a value that means nothing here. Text that is neither a number nor a member name is a different case: conversion itself fails, and that happens before the getter sees anything.

Take MyState with a stored text of 7. Conversion gives a FormWindowState of 7, the present getter returns it, and the caller probably assigns it to a form's WindowState, which rejects undefined values with an InvalidEnumArgumentException. That exception talks about a property of the form, not about a saved setting, so the cause is hard to find. With the new getter the same text gives Normal, and the trace says that the setting MyState holds 7, which is not a valid FormWindowState. A stored Maximized gives Maximized under both.

The bad value is also sticky today. The header says that Save touches every property value so the provider writes them all, but the standard enum converter will not turn an undefined number back into text, so the number stays loaded for the whole run and no save can store it properly. An assignment through the setter gets rid of it. If the getter merely returned something better, the stored value would stay wrong and each read would warn again. For that reason ReadEnum also puts the replacement into the matching entry of PropertyValues, which keeps the warning to one per bad value and lets the next save store something valid.

I write to PropertyValue on that entry instead of assigning through the indexer. The indexer setter raises the changing and changed events, and a plain read should not announce that the user has altered a setting or give a handler the chance to cancel the repair. The entry is certain to exist at that point, because the indexer has just loaded it.

For the fallback I use default(T). None of the five properties has a DefaultSettingValue attribute, so the zero value is already what they give when nothing is stored. An unusable entry then behaves like a missing one, which is the least surprising outcome and needs no table of defaults. Throwing a clearer exception would be the other option, but losing a list view style or a sort order is not worth stopping the client for, and the user would still have to mend the file by hand.

The zero value needs care in the check itself. Two of the enum types come from the control library, and although I expect both to define a zero member, I do not want the helper to depend on it. If one did not, a fresh profile would warn on every read about a value that nobody had stored. So ReadEnum accepts the zero value outright and asks Enum.IsDefined only about the others. The test for the type comes first, which also covers a null entry: the present cast would fail on it with a NullReferenceException, while the helper treats it as unusable.

Enum.IsDefined is wrong for flag enums, where combinations have no name of their own. FormWindowState is not one, and a view style or a sort direction is a single choice, so the check fits. It also catches a stored text that lists two window states, since the combined number 3 is not a member either. Anyone who later adds a flags setting should not route it through this helper, and its comment says so.

Two existing comments have to follow. The one in MajorVersion says that the InvalidCastException holds for every property below, which stops being true for the enum ones. The header describes the fallback only for settings with no stored entry, so it gains a sentence on the enum check. MajorVersion keeps its cast, since an integer has no list of members to test against.

A test should place an undefined number in the entry for MyState, read the property, and expect Normal, one warning naming MyState, and Normal in the entry afterwards; a second read should stay silent. It should also pin that Maximized comes back unchanged without a warning, and that a profile with nothing stored reads all five settings quietly. The remaining cost is that a value from a newer control library is lost once an older client reads it and saves, which I accept because the older client cannot use it anyway.

@@ -3,7 +3,9 @@
  * property that reads or writes the base indexer under its own name and casts the stored object
  * back. One synchronized instance is shared through Default, and Save first touches every property
  * value so the provider writes them all. Settings with no stored entry fall back to the string in
- * their DefaultSettingValue attribute, converted to the property type.
+ * their DefaultSettingValue attribute, converted to the property type. Enum settings are also
+ * checked on reading: a stored value that is not a member of the enum is replaced by the zero
+ * value, with a trace warning that names the setting.
  */
 namespace Garvito.FTP.Client.Properties
 {
@@ -56,6 +58,32 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// Reads an enum setting and makes sure the caller gets a usable value. The stored text may
+		/// be a plain number, which converts to the enum even when no member has that value, and a
+		/// cast alone would let it through. Not suited to flags enums, whose combinations are not
+		/// defined members.
+		/// </summary>
+		private T ReadEnum<T>(string name) where T : struct
+		{
+			// None of the enum settings has a DefaultSettingValue, so the zero value is also what
+			// they give when nothing is stored. It is accepted without asking IsDefined.
+			T fallback = default(T);
+			object stored = this[name];
+			if (stored is T && (stored.Equals(fallback) || System.Enum.IsDefined(typeof(T), stored)))
+				return (T) stored;
+
+			Trace.TraceWarning(
+				"Setting \"{0}\" holds \"{1}\", which is not a valid {2}; using \"{3}\" instead.",
+				name, stored, typeof(T).Name, fallback);
+
+			// Replacing the loaded value keeps the warning to one per bad entry and lets the next
+			// Save store a valid one. Going through the indexer would raise the change events,
+			// which a read should not do.
+			PropertyValues[name].PropertyValue = fallback;
+			return fallback;
+		}
+
 		// Properties
 		public static Settings Default
 		{
@@ -74,7 +102,8 @@
 			get
 			{
 				// The indexer returns object, so a stored value of another type makes this cast
-				// throw InvalidCastException; the same holds for every property below.
+				// throw InvalidCastException; the same holds for every property below except the
+				// enum ones, which ReadEnum checks.
 				return (int) this["MajorVersion"];
 			}
 			set
@@ -195,7 +224,7 @@
 		{
 			get
 			{
-				return (Infragistics.Win.UltraWinListView.UltraListViewStyle) this["LocalView"];
+				return ReadEnum<UltraListViewStyle>("LocalView");
 			}
 			set
 			{
@@ -221,7 +250,7 @@
 		{
 			get
 			{
-				return (Sorting) this["LocalGroupSorting"];
+				return ReadEnum<Sorting>("LocalGroupSorting");
 			}
 			set
 			{
@@ -234,7 +263,7 @@
 		{
 			get
 			{
-				return (UltraListViewStyle) this["RemoteView"];
+				return ReadEnum<UltraListViewStyle>("RemoteView");
 			}
 			set
 			{
@@ -273,7 +302,7 @@
 		{
 			get
 			{
-				return (Sorting) this["RemoteGroupSorting"];
+				return ReadEnum<Sorting>("RemoteGroupSorting");
 			}
 			set
 			{
@@ -346,7 +375,7 @@
 		{
 			get
 			{
-				return (System.Windows.Forms.FormWindowState) this["MyState"];
+				return ReadEnum<System.Windows.Forms.FormWindowState>("MyState");
 			}
 			set
 			{
